The tool button test always clicks a tool when no other tool is checked, because every step draws its figure and ends with all buttons cleared. So its claim that the clicked button is the only one checked is never tried against an earlier choice. A user who picks one tool, changes their mind and picks another before touching the canvas is not covered. We want every tool in the table checked in that situation, both as the dropped choice and as the final one: only the later button stays checked, and only its figure appears.

The loop in EveryToolButtonChecksItselfAndDrawsItsFigure clicks a button, checks that it is the only one checked, simulates a mouse down and up on the canvas, and compares the type names of the new entries in v.s.List with the table. It ends each step by requiring that v.Option is "select" and that no button in nut is checked. Those closing checks are right in themselves, but they also fix the state in which the next step begins.

That starting state is the weakness. The comment above the loop says it outright: each step starts with no button checked and the select option. The comparison of checked names with h[0] therefore catches a click that checks a second button of its own accord, but it cannot catch a click that forgets to clear a button checked earlier. Nothing is ever left to clear, so a form whose buttons only ever set their own Checked would pass.

Take the first two rows as an example, and suppose the second button sets itself but leaves the first alone. In the present loop, row 0 is clicked, drawn and cleared, then row 1 is clicked. The checked names hold one entry, the second button, and the assertion passes. In the new test, row 0 is clicked and left undrawn, then row 1 is clicked. The checked names now hold two entries, where a single name is expected, and the assertion fails with both names in its output.

The figures have the same blind spot. Suppose the canvas list holds 4 shapes and a dropped tool still adds one shape of its own besides the one shape of the later tool. The loop never drops a tool, so it has no occasion to see this. The new test takes truoc as 4 before the first button is clicked, so Skip(4) yields two type names against a table row that expects one, and the comparison fails. Taking the count before both button clicks also means that a shape added by either button click, without the canvas being touched, cannot hide below the count.

I prefer a separate test to a change in the existing loop. I could click some other tool at the top of every step there, but then the plain case of picking a tool from a clean toolbar would no longer be exercised, and that is the most common use. A failure would also leave open whether the button itself or the change of tools is at fault. With two tests the name of the failing one answers that, and the existing loop keeps its order and all its checks.

Trying every ordered pair would be the most thorough, but it grows with the square of the table and shows a figure on the form for each pair. I settle for two distances: the next row, and the row half the table away. Neighbouring rows mostly belong to the same toolbar, and the far row most likely belongs to another one, so both clearing within a toolbar and clearing across toolbars should be covered. That is inferred from how the table is grouped; if someone reorders it the test stays valid, only its mix of pairs shifts.

The index of the second tool is (i + cach) % Hinh.Length, which keeps the end of the table in play. With a distance of 1 the last row pairs with row 0, and no row is left out as either the dropped tool or the final one. The two indices differ for any table of at least two rows, so the test never clicks the same button twice in a row. That matters, because whether a second click on a checked tool keeps it or releases it is a separate question, and I do not want to decide it here by accident.

Both tests need the same ending: down and up at (20, 20), the type names past truoc in order, "select" as the option, and no checked button. I move that into a helper, clickCanvas, which takes the canvas, the buttons, the split row and the count. A copy in each test could drift, and the rule that one button click places one figure belongs in one place. The assertions themselves carry over as they are, so the existing test demands exactly what it does today.

Before switching, the new test also asserts that the first button is checked, with its name as the message. Without that, a first click that does nothing would make the step collapse into the plain case and pass for the wrong reason. The assertion on the second button needs no message, since the compared name lists already show which buttons are involved.

A few comments have to follow. The one about counting refers to a Skip that now sits in the helper, the one about the starting state should say where switching is covered, and the summary at the top should mention the second test. Nothing in the program is touched. If some toolbar does not clear another one's button, the new test will fail, and that would be a real finding about the form and not a reason to relax the check.

@@ -4,7 +4,9 @@
  * table order, must be the only one checked, and a mouse down and up on the canvas is then
  * simulated through Control's protected handlers. The new entries at the end of the canvas's shape
  * list must match the table, after which the canvas must be back in "select" with no button
- * checked. A separate canvas finally checks codes for which newShapes yields no shape.
+ * checked. A separate canvas then checks codes for which newShapes yields no shape. A second test
+ * picks one tool and then another before the canvas is touched: only the later one may stay checked
+ * and only its shapes may be added.
  */
 using System.Linq;
 using System.Reflection;
@@ -93,6 +95,24 @@
                 .Invoke(v, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
         }
 
+        /// <summary>
+        /// Clicks the canvas once and checks the figure of the table row h: the shapes after the
+        /// first truoc ones must have the types named in h, and the tool must be released.
+        /// </summary>
+        static void clickCanvas(vectShapes v, ToolStripButton[] nut, string[] h, int truoc)
+        {
+            // Down and up at the same point (20, 20) make a click with no drag.
+            mouse(v, "Down", 20, 20);
+            mouse(v, "Up", 20, 20);
+            // Types are compared by simple class name and in order, so the right shapes in
+            // another order fail.
+            Assert.Equal(h.Skip(1), v.s.List.Cast<Ele>().Skip(truoc).Select(e => e.GetType().Name));
+            // After one figure is placed the canvas returns to "select" and every button
+            // is cleared, so each click on a button places one figure.
+            Assert.Equal("select", v.Option);
+            Assert.DoesNotContain(nut, b => b.Checked);
+        }
+
         [Fact]
         public void EveryToolButtonChecksItselfAndDrawsItsFigure()
         {
@@ -108,7 +128,8 @@
                 // every button.
                 ToolStripButton[] nut = Hinh.Select(h => (ToolStripButton)F(f, h.Split(' ')[0])).ToArray();
                 // Buttons are clicked in table order, so each step starts from the state the
-                // previous tool left: no button checked and the select option.
+                // previous tool left: no button checked and the select option. Going from a checked
+                // tool straight to another is left to the test below.
                 for (int i = 0; i < Hinh.Length; i++)
                 {
                     // h[0] is the button's field name and the rest are the types one click must
@@ -121,19 +142,9 @@
                     // Comparing the names of all checked buttons with the clicked one shows the
                     // click checks this button and no other.
                     Assert.Equal(new[] { h[0] }, nut.Where(b => b.Checked).Select(b => b.Name));
-                    // Counting first lets Skip(truoc) below compare only the shapes this click
-                    // adds.
+                    // Counting first lets clickCanvas compare only the shapes this click adds.
                     int truoc = v.s.List.Count;
-                    // Down and up at the same point (20, 20) make a click with no drag.
-                    mouse(v, "Down", 20, 20);
-                    mouse(v, "Up", 20, 20);
-                    // Types are compared by simple class name and in order, so the right shapes in
-                    // another order fail.
-                    Assert.Equal(h.Skip(1), v.s.List.Cast<Ele>().Skip(truoc).Select(e => e.GetType().Name));
-                    // After one figure is placed the canvas returns to "select" and every button
-                    // is cleared, so each click on a button places one figure.
-                    Assert.Equal("select", v.Option);
-                    Assert.DoesNotContain(nut, b => b.Checked);
+                    clickCanvas(v, nut, h, truoc);
                 }
             }
             // The canvas makes these itself; newShapes has nothing for them or for unknown codes.
@@ -143,5 +154,32 @@
             foreach (string code in new[] { "select", "Rectcut", "TB", "POLY", "PEN", "Hinhhop" })
                 Assert.Null(c.newShapes(code, 0, 0, 10, 10));
         }
+
+        [Fact]
+        public void ChoosingAnotherToolBeforeDrawingDropsTheFirst()
+        {
+            TestDb.Fresh();
+            using (frmvehinhgiaoan f = new frmvehinhgiaoan())
+            {
+                f.Show();
+                vectShapes v = (vectShapes)F(f, "vectShapes1");
+                ToolStripButton[] nut = Hinh.Select(t => (ToolStripButton)F(f, t.Split(' ')[0])).ToArray();
+                // The next row is mostly a neighbour on the same toolbar; the row half the table
+                // away belongs to another toolbar.
+                foreach (int cach in new[] { 1, Hinh.Length / 2 })
+                    for (int i = 0; i < Hinh.Length; i++)
+                    {
+                        int j = (i + cach) % Hinh.Length;
+                        string[] h = Hinh[j].Split(' ');
+                        // Counted before both buttons, so a shape from the dropped tool shows too.
+                        int truoc = v.s.List.Count;
+                        nut[i].PerformClick();
+                        Assert.True(nut[i].Checked, nut[i].Name);
+                        nut[j].PerformClick();
+                        Assert.Equal(new[] { h[0] }, nut.Where(b => b.Checked).Select(b => b.Name));
+                        clickCanvas(v, nut, h, truoc);
+                    }
+            }
+        }
     }
 }
